Saving rotates settings.xml and subscriptions.xml through a .new and a .old copy, but loading does not use those copies well. If settings.xml cannot be read, all settings silently fall back to defaults, even though a good settings.xml.old is sitting beside it. If the program stops partway through a save, the main file can be missing while a complete .new copy exists. Load then ignores it and starts over with defaults or default feeds, and the next save deletes the remaining backup.

Both files should recover from whichever copy is still readable. Unreadable copies should be set aside as they are today.

Today both save methods follow the same sequence. They serialize to a .new file. Then they delete the .old file, move the current file to .old if it exists, and finally move .new into place. The two methods repeat this sequence almost line for line, differing only in the file name, the serializer and the object written. Loading is not symmetrical. For settings.xml, Load wraps a single open and deserialize in a try. On any exception it logs "Unable to load settings.xml" and builds a fresh AppSettings with IE proxy settings. For subscriptions.xml it does more. It parks a bad file as subscriptions.xml.unreadable, moves subscriptions.xml.old into place and retries, and parks that as subscriptions.xml.old.unreadable if it also fails. Even so, when subscriptions.xml simply does not exist, it goes straight to the default feeds.

That asymmetry leaves two real holes. The first is that settings.xml.old is written on every SaveSettings that finds a settings.xml, but never read. A truncated or corrupt settings.xml throws away the window state, fonts, popup time and history lists, although the previous good copy is on disk. The second hole sits in the gap between the two File.Move calls in either save method. If the process dies after the current file has become .old but before .new has moved into place, the folder holds only name.xml.new and name.xml.old. The .new file is complete, because its using block closed before the rotation began.

Take settings.xml as the first example. After such an interruption, the present Load hits a FileNotFoundException on settings.xml, logs it and uses defaults. When the user quits, SaveSettings writes settings.xml.new from those defaults, deletes settings.xml.old (the user's last good settings), finds no settings.xml to move, and moves the defaults into place. Both good copies are gone. Subscriptions behave the same way. The File.Exists check sends Load to "No subscriptions.xml found - adding default feeds". SaveAll then forces a save, and SaveSubscriptions deletes subscriptions.xml.old before it writes the defaults.

I want one recovery routine that both files go through. It takes a file name and a serializer and tries three candidates in turn: the main file, then the .new copy, then the .old copy. The .new copy comes before .old because a .new that exists without a main file is the newest complete state. A .new that exists next to a readable main file is a leftover from a write that never reached the rotation, and it is never consulted in that case. Each candidate that exists but fails to deserialize is parked by appending .unreadable to its own path, replacing any earlier parked copy. This yields exactly the names the subscriptions code uses today, subscriptions.xml.unreadable and subscriptions.xml.old.unreadable, plus a .new.unreadable for the new candidate.

When a .new or .old copy is the one that reads, it is moved into place as the main file. For .old this keeps the present behaviour, but the order changes. Today the backup is moved first and read afterwards. I read it where it lies and promote it only after it deserializes, so a bad backup is parked under its own name without shuffling. Promoting also matters for the next save. With a main file present, the rotation turns the recovered copy into the new backup instead of leaving no backup at all.

Parking and promoting are file moves that can fail, for instance when a file is locked. Today such a failure in the subscriptions branch escapes Load. In the new routine it would also hit settings.xml, whose load never let anything escape before. So I catch and log failures of those two moves and carry on. If parking fails, the next candidate is still tried. Promotion is skipped when a main file still exists, so File.Move never targets an existing file, and the data read is used regardless. Deserialization itself stays in a try, as before, and its error is logged with the candidate's file name. For the main file the text therefore stays "Unable to load settings.xml" and "Unable to load subscriptions.xml".

The routine returns null when nothing could be read. Through an out parameter it also reports whether any candidate existed, so Load can keep its distinction between "no file, start fresh" and "files were there but broken, sorry". For settings, both cases still end in a new AppSettings with IE proxy settings, exactly as the catch block did. The CopyIEProxySettingsOnStartup step that follows is untouched and still runs in both cases. For subscriptions, a null result calls CreateDefaultSubscriptions. That keeps IsNew and the forced save as they are now.

I also want to factor the save side into one rotation helper, because the two copies of it would otherwise drift from the recovery rules. I change it in one respect. The old backup is deleted and replaced only when a main file exists to take its place. Today the delete is unconditional, and that is precisely what destroys the last good copy after an interrupted save. When the main file is missing, the helper now just moves .new into place and leaves .old alone. When the main file exists, the sequence is the same as before, so existing files rotate exactly as today.

I considered keeping the two Load branches separate and adding a .new check and a settings.xml.old retry to each. That would need four nested try blocks with near-identical park-and-retry code, which is the kind of duplication that already let the settings side fall behind. One routine keyed by file name keeps the two files' rules identical by construction.

There are some edge cases. A .new left by a crash during serialization is partial. If the main file is readable, it is never looked at and the next save overwrites it through File.CreateText. If the main file is missing, its deserialize fails, it is parked as .new.unreadable, and .old is tried next. Deserializing AppSettings runs the Proxy and MaxConcurrentConnections setters, which write static AsyncWebRequest state, so a failed candidate may leave partial values there. A later candidate or the defaults path sets Proxy again. A stray connection limit can survive only if everything fails, which is also true of the present code. Deserialize returning null is treated like a failure to find data, which is harmless.

Now the second example: subscriptions.xml corrupt, no .new, a good subscriptions.xml.old. The present code parks the main file as subscriptions.xml.unreadable, moves .old to subscriptions.xml, reads it and logs success. The new code ends with the same files on disk. The only difference is that it reads before moving. If both main and .old are corrupt, both versions leave subscriptions.xml.unreadable and subscriptions.xml.old.unreadable and fall back to the default feeds.

File names and suffixes become private constants, so the three call sites and the helpers cannot disagree on spelling. ReadSubscriptionsXml is private, and the recovery routine with its generic reader replaces it. APP_DATA_PATH, the public save methods and Load keep their signatures. The header comment describing Load and the save rotation has to be rewritten, because it currently says settings fall back straight to defaults and subscriptions recover only from .old.

A test should cover a folder holding only subscriptions.xml.new and check two things: Load returns those feeds, and subscriptions.xml exists afterwards. The existing test that reads APP_DATA_PATH plus subscriptions.xml relies on that main file being in place. Another test should save settings with AlertPopupTime set to 7, then save again with another value, corrupt settings.xml, and check that Load returns 7 from the .old copy and leaves settings.xml.unreadable behind. A third should check that a save with no main file keeps an existing .old intact.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the program's settings and its subscription list as two XML files under the
  * user's application-data folder, and keeps the cached feed contents in a cache subfolder beside
- * them. Load reads settings.xml, or falls back to defaults if it fails. It then reads
- * subscriptions.xml, recovering from the .old copy or from built-in default feeds, and finally
- * rebuilds back links and loads cached contents. Both save methods write a .new file, rotate the
- * current file to .old and move .new into place, so the last good copy stays available for that
- * recovery. The proxy and connection-limit properties read and write static AsyncWebRequest state
- * rather than fields of this object.
+ * them. Both save methods write a .new file, rotate the current file to .old and move .new into
+ * place; the old backup is only replaced when there is a current file to take its place. Load
+ * reads settings.xml and then subscriptions.xml the same way: it tries the main file, then the
+ * .new copy left by an interrupted save, then the .old backup. Each copy that exists but cannot
+ * be read is parked as .unreadable, and a copy recovered from .new or .old is moved into place.
+ * Only when no copy can be read does it fall back to default settings or built-in default feeds.
+ * Finally it rebuilds back links and loads cached contents. The proxy and connection-limit
+ * properties read and write static AsyncWebRequest state rather than fields of this object.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,15 +65,7 @@
 		public void SaveSubscriptions() {
 			if (!_subscriptionsNeedSave) return ;
 			_logger.Debug("saving subscriptions");
-			using (StreamWriter fs = File.CreateText(APP_DATA_PATH + "\\subscriptions.xml.new")) {
-				_feedsSerializer.Serialize(fs, this._subscribedFeeds);
-			}
-			// Clears the previous backup first, because File.Move fails when the target already
-			// exists. The current file then becomes the new .old.
-			File.Delete(APP_DATA_PATH + "\\subscriptions.xml.old");
-			if (File.Exists(APP_DATA_PATH + "\\subscriptions.xml")) 
-				File.Move(APP_DATA_PATH + "\\subscriptions.xml", APP_DATA_PATH + "\\subscriptions.xml.old");
-			File.Move(APP_DATA_PATH + "\\subscriptions.xml.new", APP_DATA_PATH + "\\subscriptions.xml");
+			WriteWithRotation(SUBSCRIPTIONS_FILE, _feedsSerializer, this._subscribedFeeds);
 			_subscriptionsNeedSave = false;
 		}
 
@@ -84,23 +78,18 @@
 		/// subscriptions.xml instead. It uses the same .new/.old rotation as SaveSubscriptions.
 		/// </summary>
 		public void SaveSettings() {
-			using (StreamWriter fs = File.CreateText(APP_DATA_PATH + "\\settings.xml.new")) {
-				_settingsSerializer.Serialize(fs, this);
-			}
-			File.Delete(APP_DATA_PATH + "\\settings.xml.old");
-			if (File.Exists(APP_DATA_PATH + "\\settings.xml")) 
-				File.Move(APP_DATA_PATH + "\\settings.xml", APP_DATA_PATH + "\\settings.xml.old");
-			File.Move(APP_DATA_PATH + "\\settings.xml.new", APP_DATA_PATH + "\\settings.xml");
+			WriteWithRotation(SETTINGS_FILE, _settingsSerializer, this);
 		}
 
 		public static AppSettings Load() {
-			AppSettings result;
-			try {
-				using (StreamReader fs = File.OpenText(APP_DATA_PATH + "\\settings.xml")) {
-					result = (AppSettings) _settingsSerializer.Deserialize(new System.Xml.XmlTextReader(fs));
+			bool foundAny;
+			AppSettings result = (AppSettings) ReadWithRecovery(SETTINGS_FILE, _settingsSerializer, out foundAny);
+			if (result == null) {
+				if (foundAny) {
+					_logger.Warn("Unable to load settings.xml or its backups - restarting with default settings");
+				} else {
+					_logger.Warn("No settings.xml found - using default settings");
 				}
-			} catch (Exception e) {
-				_logger.Error("Unable to load settings.xml", e);
 				result = new AppSettings();
 				result.Proxy = ProxySettingsWrapper.GetIEProxySettings(null);
 			}
@@ -110,33 +99,12 @@
 				result.Proxy = ProxySettingsWrapper.GetIEProxySettings(result.Proxy);
 			}
 
-			if (File.Exists(APP_DATA_PATH + "\\subscriptions.xml")) {
-				try {				
-					result.SubscribedFeeds = ReadSubscriptionsXml();
-				} catch (Exception e) {
-					_logger.Error("Unable to load subscriptions.xml", e);
-					// Parks the bad file as .unreadable, replacing any earlier one, and then tries
-					// the .old backup in its place.
-					File.Delete(APP_DATA_PATH + "\\subscriptions.xml.unreadable");
-					File.Move(APP_DATA_PATH + "\\subscriptions.xml", APP_DATA_PATH + "\\subscriptions.xml.unreadable");
-					if (File.Exists(APP_DATA_PATH + "\\subscriptions.xml.old")) {
-						File.Move(APP_DATA_PATH + "\\subscriptions.xml.old", APP_DATA_PATH + "\\subscriptions.xml");
-						try {
-							result.SubscribedFeeds = ReadSubscriptionsXml();
-							_logger.Debug("subscriptions.xml.old succesfully loaded");
-						} catch (Exception) {
-							// The backup was moved to subscriptions.xml before the retry, so that
-							// path is what gets parked as .old.unreadable here.
-							File.Delete(APP_DATA_PATH + "\\subscriptions.xml.old.unreadable");
-							File.Move(APP_DATA_PATH + "\\subscriptions.xml", APP_DATA_PATH + "\\subscriptions.xml.old.unreadable");
-							_logger.Warn("Unable to load subscriptions.xml.old as well - restarting with default feeds (sorry)", e);
-							CreateDefaultSubscriptions(result);
-						}
-					} else {
-						_logger.Warn("No subscriptions.xml.old found - restarting with default feeds (sorry)");
-						CreateDefaultSubscriptions(result);
-					}					
-				}
+			RssFeedsCategory feeds = (RssFeedsCategory) ReadWithRecovery(SUBSCRIPTIONS_FILE, _feedsSerializer, out foundAny);
+			if (feeds != null) {
+				result.SubscribedFeeds = feeds;
+			} else if (foundAny) {
+				_logger.Warn("Unable to load subscriptions.xml or its backups - restarting with default feeds (sorry)");
+				CreateDefaultSubscriptions(result);
 			} else {
 				_logger.Warn("No subscriptions.xml found - adding default feeds");
 				CreateDefaultSubscriptions(result);
@@ -165,12 +133,85 @@
 			result._isNew = true;
 		}
 
-		private static RssFeedsCategory ReadSubscriptionsXml() {
-			RssFeedsCategory result;
-			using (StreamReader fs = File.OpenText(APP_DATA_PATH + "\\subscriptions.xml")) {
-				result = (RssFeedsCategory) _feedsSerializer.Deserialize(new System.Xml.XmlTextReader(fs));
-			}
-			return result;
+		/// <summary>
+		/// Writes value to fileName.new and then moves it into place as fileName. The current file
+		/// becomes the new .old, replacing the previous backup; File.Move fails when the target
+		/// already exists, hence the delete. When there is no current file, the existing .old is
+		/// left alone, so the last good copy is not thrown away. A save interrupted between the
+		/// moves leaves .new and .old behind for ReadWithRecovery to pick up.
+		/// </summary>
+		private static void WriteWithRotation(string fileName, XmlSerializer serializer, object value) {
+			string mainPath = APP_DATA_PATH + "\\" + fileName;
+			using (StreamWriter fs = File.CreateText(mainPath + NEW_SUFFIX)) {
+				serializer.Serialize(fs, value);
+			}
+			if (File.Exists(mainPath)) {
+				File.Delete(mainPath + OLD_SUFFIX);
+				File.Move(mainPath, mainPath + OLD_SUFFIX);
+			}
+			File.Move(mainPath + NEW_SUFFIX, mainPath);
+		}
+
+		/// <summary>
+		/// Reads fileName, falling back first to the .new copy left by an interrupted save and then
+		/// to the .old backup. Every copy that exists but cannot be read is parked as .unreadable,
+		/// replacing any earlier one. A copy read from .new or .old is moved into place as fileName.
+		/// Returns null when no copy could be read; foundAny tells whether any copy existed at all.
+		/// </summary>
+		private static object ReadWithRecovery(string fileName, XmlSerializer serializer, out bool foundAny) {
+			string mainPath = APP_DATA_PATH + "\\" + fileName;
+			string[] candidates = new string[] {mainPath, mainPath + NEW_SUFFIX, mainPath + OLD_SUFFIX};
+			foundAny = false;
+			foreach (string candidate in candidates) {
+				if (!File.Exists(candidate)) continue;
+				foundAny = true;
+				object result;
+				try {
+					result = ReadXml(candidate, serializer);
+				} catch (Exception e) {
+					_logger.Error("Unable to load " + Path.GetFileName(candidate), e);
+					ParkUnreadable(candidate);
+					continue;
+				}
+				if (candidate != mainPath) {
+					_logger.Debug(Path.GetFileName(candidate) + " successfully loaded");
+					PromoteToMain(candidate, mainPath);
+				}
+				return result;
+			}
+			return null;
+		}
+
+		private static object ReadXml(string path, XmlSerializer serializer) {
+			using (StreamReader fs = File.OpenText(path)) {
+				return serializer.Deserialize(new System.Xml.XmlTextReader(fs));
+			}
+		}
+
+		/// <summary>
+		/// Moves an unreadable copy aside as path.unreadable so the next save cannot rotate it into
+		/// the backup. A failure here is only logged, so loading can go on with the next copy.
+		/// </summary>
+		private static void ParkUnreadable(string path) {
+			try {
+				File.Delete(path + UNREADABLE_SUFFIX);
+				File.Move(path, path + UNREADABLE_SUFFIX);
+			} catch (Exception e) {
+				_logger.Warn("Unable to move " + Path.GetFileName(path) + " out of the way", e);
+			}
+		}
+
+		/// <summary>
+		/// Moves a recovered copy into place, so the next save keeps it as the .old backup. Skipped
+		/// when the main file is still there, because parking it failed.
+		/// </summary>
+		private static void PromoteToMain(string candidate, string mainPath) {
+			if (File.Exists(mainPath)) return;
+			try {
+				File.Move(candidate, mainPath);
+			} catch (Exception e) {
+				_logger.Warn("Unable to move " + Path.GetFileName(candidate) + " into place", e);
+			}
 		}
 
 		#region Properties
@@ -290,6 +331,11 @@
 		public static readonly string APP_DATA_PATH;
 		private static readonly XmlSerializer _settingsSerializer;
 		private static readonly XmlSerializer _feedsSerializer;
+		private const string SETTINGS_FILE = "settings.xml";
+		private const string SUBSCRIPTIONS_FILE = "subscriptions.xml";
+		private const string NEW_SUFFIX = ".new";
+		private const string OLD_SUFFIX = ".old";
+		private const string UNREADABLE_SUFFIX = ".unreadable";
 
 		#endregion
 
